The fade overlay repeats the same work twice: the rotate-and-draw steps for its two textures are written out separately, and fading in and fading out each repeat the same enabling, timer and clip-playing code. Each copy should exist once, so that fixes to the drawing or fade start cannot drift apart between the two halves.

OnGUI draws two textures with the same sequence. It saves GUI.matrix, calls GUIUtility.RotateAroundPivot with the rect's center scaled by ratio, draws the texture, then restores the matrix. The second copy differs only in using rc2, img2 and rot2, and in skipping the final restore. FadeOut and FadeIn both set enabled to true, set currentTime, and, if there is an animation, assign a clip and play it. They differ only in the duration (WAIT_TIME * 1.5F versus WAIT_TIME) and the clip (aout versus ain). The pivot comment applies to both draws but sits beside only the first, so a later fix to the pivot maths could easily reach one copy and miss the other.

I want one drawing helper that takes the texture, rect, angle and ratio, and one fade-start helper that takes the duration and clip. The public FadeIn and FadeOut keep their names and signatures, so Start and outside callers behave as before. FadeOut still schedules LoadLevel at WAIT_TIME * 1.3F after starting the fade. I'm not merging FadeIn and FadeOut into one public method with a flag, because callers use both by name and only FadeOut triggers a level load.

The one behavioural nuance is that the second texture now also gets its matrix restored after drawing. Nothing in OnGUI draws after it, and OnGUI assigns GUI.matrix freshly at the top of every call, so the overlay looks the same. The pivot comment moves into the drawing helper, where it still describes the code accurately. A test should check that FadeIn leaves currentTime at WAIT_TIME with ain as the clip, and that FadeOut leaves it at 1.5 times WAIT_TIME with aout.

For example, on a 1600-pixel screen ratio is 2. With rc2 = (0, 240, 800, 240), the second texture pivots at (800, 720) both before and after the change. For rc1 = (0, 0, 800, 240) the pivot is (800, 240) in both cases. Calling FadeOut with WAIT_TIME at 1.0 gives currentTime 1.5 and the aout clip, with or without the helper.

@@ -39,16 +39,19 @@
 		GUI.matrix = Matrix4x4.Scale(new Vector3(ratio,ratio,1.0F));
 
 		
+		DrawRotated(img1, rc1, rot1, ratio);
+		DrawRotated(img2, rc2, rot2, ratio);
+	}
+
+	void DrawRotated(Texture2D img, Rect rc, float rot, float ratio)
+	{
 		Matrix4x4 bak = GUI.matrix;
-		// RotateAroundPivot takes a screen-space pivot while rc1 is in 800-wide layout units, so
+		// RotateAroundPivot takes a screen-space pivot while rc is in 800-wide layout units, so
 		// the center is scaled by ratio: on a 1600-pixel screen ratio is 2, and a center at (100,
 		// 50) pivots at (200, 100).
-		GUIUtility.RotateAroundPivot(rot1, new Vector2((rc1.xMin + rc1.width * 0.5F)*ratio, (rc1.yMin + rc1.height * 0.5F)*ratio));
-		GUI.DrawTexture(rc1, img1);
+		GUIUtility.RotateAroundPivot(rot, new Vector2((rc.xMin + rc.width * 0.5F)*ratio, (rc.yMin + rc.height * 0.5F)*ratio));
+		GUI.DrawTexture(rc, img);
 		GUI.matrix = bak;
-		
-		GUIUtility.RotateAroundPivot(rot2, new Vector2((rc2.xMin + rc2.width * 0.5F)*ratio, (rc2.yMin + rc2.height * 0.5F)*ratio));
-		GUI.DrawTexture(rc2, img2);
 	}
 	
 	void Start()
@@ -76,14 +79,7 @@
 	
 	public void FadeOut()
 	{
-		enabled = true;
-		currentTime = WAIT_TIME * 1.5F;
-
-		if (animation)
-		{
-			animation.clip = aout;
-			animation.Play();
-		}
+		StartFade(WAIT_TIME * 1.5F, aout);
 
 		// The level load fires at 1.3 seconds, before the 1.5-second timer ends, so the overlay
 		// stays drawn until the scene changes.
@@ -92,11 +88,16 @@
 	
 	public void FadeIn()
 	{
+		StartFade(WAIT_TIME, ain);
+	}
+
+	void StartFade(float duration, AnimationClip clip)
+	{
 		enabled = true;
-		currentTime = WAIT_TIME;
+		currentTime = duration;
 		if (animation)
 		{
-			animation.clip = ain;
+			animation.clip = clip;
 			animation.Play();
 		}
 	}
